The Yahoo source stores whatever keyword it is given, untouched. Leading or trailing spaces, doubled spaces, and the full-width space that Chinese input methods produce all end up in the search as typed. A keyword made only of spaces counts as a real keyword. Keywords should be tidied when they are set, and a blank keyword should read back as no keyword at all.

Right now the `Keyword` setter assigns `value` straight to `this.keyword`. Any padding or odd spacing therefore stays in the stored keyword and in whatever reads it later, which is probably the search URL and the relevance checks. Copied or typed text often carries a trailing newline or a stray space. Chinese text entry often contains U+3000, the ideographic space. A search engine may treat that as part of a word rather than as a separator, so "雅虎\u3000新闻" can quietly become a different query from "雅虎 新闻". A keyword of "   " is even worse. It is non-null and non-empty, so any later "is there a keyword?" test passes, and the source would go on to search for blanks.

The fix belongs in the setter, because that is the single place where keyword text enters this class. Normalising at each read site would spread the same logic around and is easy to miss in one spot. A plain `Trim()` is not enough, since it leaves internal runs and full-width spaces in the middle untouched. A `Replace` on U+3000 alone would miss tabs and newlines. I will add a private static helper, `NormalizeKeyword`, that walks the characters once. It uses `char.IsWhiteSpace`, which already treats U+3000 as white space, skips leading white space, and collapses each inner run into one ASCII space. A pending space is only written once a following non-space character appears, so trailing white space disappears without a second pass. If nothing non-blank remains, the helper returns null rather than an empty string. That way "no keyword" has one representation, the same one an unset field already has. The builder is fully qualified as `System.Text.StringBuilder`, which matches the file's habit of qualified type names and avoids a new using.

The edge cases come out as follows. Null stays null. An ordinary keyword such as "yahoo" is returned unchanged, so callers who already pass clean text see the same result. Punctuation and non-space characters are never touched. Only white space is reshaped. The getter still returns the stored field, so reads are unchanged apart from the normalised value. `KeywordInAll` and `DefaultPageHtml` are left alone, because the issue is specific to keyword text.

Some concrete values. With " 雅虎\u3000\u3000新闻 \n", the current setter stores exactly that string, full-width spaces and trailing newline included. The new setter stores "雅虎 新闻". With "   ", the value is stored as "   " today, and afterwards `Keyword` reads back as null. With "a\tb", the result today is "a\tb" and afterwards it becomes "a b".

A test should set each of these values and assert what `Keyword` returns, covering null, whitespace-only, leading and trailing padding, mixed tab, newline and U+3000 runs, and an already-clean keyword that must round-trip unchanged.

@@ -55,7 +55,7 @@
         public string Keyword
         {
             get { return this.keyword; }
-            set { this.keyword = value; }
+            set { this.keyword = YahooSearchSource.NormalizeKeyword(value); }
         }
 
         public string SourceEnglish
@@ -76,6 +76,40 @@
         public bool KeywordInAll
         {
             set { this.keywordInAll = value; }
+        }
+
+        /// <summary>
+        /// Trims the keyword and collapses every run of white space, including the full-width
+        /// space typed by Chinese input methods, into one ordinary space. A keyword that holds
+        /// nothing but white space becomes null.
+        /// </summary>
+        private static string NormalizeKeyword(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
